When a segment is attached to the previous one, nothing reports whether the join actually worked. If the up-vector roll cannot be matched, or the new spline's start ends up offset or bent away from the old spline's end, the segment is still placed silently. The only sign is a visible kink in the track. Level builders need a clear warning naming the segment, with the measured error, whenever the join misses.

`startAt` places a segment in three steps. It turns the start direction onto the old end direction, rolls around `desiredForward` to match the up vectors, and then translates. The roll uses `Vector3.Angle`, which is unsigned. So the code tries `-fixAngle`, and if the rotated `newUpDirection` still lies more than 5 degrees from `oldUpDirection`, it flips the sign. After that it rebuilds `rotationFix` and applies the roll without checking anything. If the first step did not line up the forward vectors exactly, no roll around `desiredForward` can bring the up vectors together. Both signs then miss, and the code quietly takes the flipped one. The same blind spot applies after the translation. The position is set from the difference of two spline points, and nothing checks that the old end and the new start now coincide or point the same way.

I want a check at each of those two points, and both should be warnings only. The first goes straight after the sign choice. I compute the residual angle between `oldUpDirection` and `rotationFix * newUpDirection` using the final `rotationFix`. If it is over the same 5 degrees the trial already uses, I log it together with the roll that is about to be applied. The second goes right after `transform.position` is set. I measure the distance between `oldPath.GetPositionOnSpline(1)` and `path.GetPositionOnSpline(0)`, and the angle between `desiredForward` and the new start's forward. The spline nodes are probably children of the segment, so these values should reflect the moved transform. I also considered checking the up vectors at the seam. I left that out because the random roll is applied on purpose after the fix, and the node loop then changes node orientations, so an up-vector comparison there would fire on intended rolls. Position and forward do not depend on the roll, which makes them safe to compare.

For the thresholds, I use 0.01 units and 1 degree for the seam. Both are small enough that real drift shows up, and loose enough that ordinary float error stays quiet. The messages use `Debug.LogWarning` and include `gameObject.name`, and the seam message also includes the rotation step and `randomAngle`. That makes it easy to tell a roll problem apart from a failure in the forward step. Behaviour does not change. Every transform assignment and `Rotate` call stays the same, and `generatorConfig.setRotation` still gets the same step. A test should build two straight splines and confirm no warning is logged. It should then tilt one start tangent and confirm the seam warning appears.

Take an example where the up vectors are 90 degrees apart and the forward vectors match. `fixAngle` is 90, and the trial with -90 lands within 5 degrees, so there is no flip. The residual is about 0, and both the current code and the new code stay silent. Now take a case where the forward vectors are left about 20 degrees apart. Neither ±`fixAngle` can reach `oldUpDirection`. Today the flipped angle is used and nothing is said. With the change, a warning reports the residual, and the seam check probably also reports the forward bend of roughly 20 degrees, which is above the 1-degree limit.

One existing comment needs no change. The comment on the trial still describes it correctly, and the new comments cover only the diagnostics.

@@ -96,6 +96,15 @@
         }
         
         rotationFix = Quaternion.AngleAxis(-fixAngle, desiredForward);   // quaternion of rotation fix
+        
+        // If the start direction was not turned exactly onto the old end direction, neither sign
+        // can bring the up vectors together. The roll below is applied anyway, so report how far
+        // off it remains.
+        float residualUpAngle = Vector3.Angle(oldUpDirection, rotationFix * newUpDirection);
+        if(residualUpAngle > 5.0f) {
+            Debug.LogWarning("LevelSegment " + gameObject.name + ": up vector still " + residualUpAngle
+                + " degrees from previous spline's up after roll fix of " + (-fixAngle) + " degrees");
+        }
         transform.Rotate(desiredForward, -fixAngle, Space.World);
 
         transform.Rotate(desiredForward, randomAngle, Space.World);
@@ -103,6 +112,16 @@
         // The segment is still at the origin here, so this offset is the gap between the old
         // path's end and this path's start.
         transform.position = oldPath.GetPositionOnSpline(1) - path.GetPositionOnSpline(0);
+        
+        // Seam check: the new start should now sit on the old end and point the same way. The
+        // random roll does not affect either value, so any mismatch means the placement failed.
+        float seamGap = Vector3.Distance(oldPath.GetPositionOnSpline(1), path.GetPositionOnSpline(0));
+        float seamBend = Vector3.Angle(desiredForward, path.GetOrientationOnSpline(0) * Vector3.forward);
+        if(seamGap > 0.01f || seamBend > 1.0f) {
+            Debug.LogWarning("LevelSegment " + gameObject.name + ": seam mismatch, gap " + seamGap
+                + ", forward bend " + seamBend + " degrees (rotation step " + rotation
+                + ", random roll " + randomAngle + " degrees)");
+        }
 
 
 
